The point-to-line measurement always measures to the infinite line through the two chosen points. When the free point lies beyond either end, the perpendicular foot lands off the drawn line: a dashed extension is drawn and the reported value is the distance to that extension. Users who measure clearance to a real edge of finite length, such as a part boundary, need the distance to the nearest point of that edge. Add an opt-in segment mode that reports that distance and draws the measurement to it. The current infinite-line behaviour stays the default.

Today `Distance` computes the cross product of L1→L2 with L1→P, divided by the length of L1→L2. That is the perpendicular distance to the infinite line, and it ignores where along the line the projection falls. `FootPoint` builds the projection from the parameter t, which is the dot product over the squared length, and never limits t. `UpdateVisuals` then computes the same t again, with the same 0.001 threshold on the squared length, and shows `ExtLine` when t is below 0 or above 1. The design is consistent, but it has only one mode. The distance to a finite segment cannot be expressed at all, even though three draggable dots already define a segment on screen.

For example, with L1 (0,0), L2 (10,0) and P (13,4), t is 130/100 = 1.3. The foot is (13,0), `ExtLine` runs from (10,0) to (13,0), and `Distance` is 4. Someone measuring the gap between a point and the end of an edge wants 5: the length from (13,4) to (10,0), which is the square root of 9 + 16. For P (3,4), t is 0.3, and both interpretations give 4. The two modes differ only when the projection falls outside [0, 1].

I add a public `ClampToSegment` boolean that defaults to false. Existing callers create the group with an object initializer that sets L1, L2 and P, and then call `UpdateVisuals(FormatDistance(grp.Distance))`. Those callers set nothing new, so they get exactly what they get today. A caller that wants segment measurement can set the flag in the same initializer.

The duplicated computation of t is the real obstacle. The comment in `UpdateVisuals` already warns that its formula and the one in `FootPoint` must stay in step. Adding a clamp to one copy but not the other would break that promise. So I move t into one private helper, `FootParameter`. It returns 0 when the squared length is below 0.001, the raw projection otherwise, and that value limited to [0, 1] when `ClampToSegment` is set. `FootPoint` builds the point from it as L1 + t·(L2 − L1). In the degenerate case t is 0, so it still returns L1 exactly, as the old early return did. `UpdateVisuals` takes its t from the same helper. In segment mode t can never leave [0, 1], so the existing `t < 0` and `t > 1` branches stay untouched and `ExtLine` stays collapsed. The comment above the extension logic (show only when the foot is outside [0,1]) remains literally true. I considered adding explicit `!ClampToSegment` checks to both branches instead. That would work too, but it keeps two sources of t, and the warning comment exists precisely to discourage that.

For `Distance`, the cross-product formula only gives the distance to the infinite line. In segment mode I compute the Euclidean distance from P to `FootPoint` instead. When the foot lies inside the segment it equals the perpendicular distance. When the foot is clamped to an end it is the distance to that end. I keep the existing `len < 0.001` early return ahead of both branches, so a collapsed line still reports 0 in either mode, as the summary documents. The summary gets a sentence for the new mode, using the (13,4) example.

There are two degenerate thresholds: `Distance` checks the length against 0.001, while `FootParameter` checks the squared length against 0.001. In segment mode a line whose length lies between those two bounds gives a foot of L1 and a distance of |P − L1|. That is a sensible reading of a near-point segment, and it does not affect the default mode. In segment mode `PerpLine` is drawn from P to the clamped foot, so near the ends it is no longer at right angles to `MainLine`. That is intended: it shows exactly what is being measured. The label already uses `distanceText` or `Distance`, and the midpoint between P and the foot, so it follows automatically. Callers that report `grp.P`, `grp.FootPoint` and `grp.Distance` on completion get coherent values in both modes.

Tests should cover the following. With the default flag, P (13,4) against (0,0)–(10,0) gives a distance of 4, a foot of (13,0), and a visible `ExtLine`. With `ClampToSegment` set, the same input gives 5, a foot of (10,0), and a collapsed `ExtLine`. P (−3,4) in segment mode gives a foot of (0,0) and a distance of 5. P (3,4) gives 4 and a foot of (3,0) in both modes. A zero-length line returns L1 as the foot and 0 as the distance in both modes.

@@ -33,9 +33,16 @@
         public Point P { get; set; }
 
         /// <summary>
+        /// When true, measure to the segment L1-L2 instead of the infinite line: the foot point is
+        /// kept between L1 and L2 and ExtLine is never shown. Default false (infinite line).
+        /// </summary>
+        public bool ClampToSegment { get; set; }
+
+        /// <summary>
         /// Perpendicular distance to the infinite line through L1 and L2, from the cross product
         /// over length. L1 (0,0), L2 (10,0), P (3,4) gives 40/10 = 4. A line under 0.001 long
-        /// returns 0.
+        /// returns 0. With ClampToSegment set, the distance is to the nearest point of the segment
+        /// L1-L2 instead: L1 (0,0), L2 (10,0), P (13,4) gives 5 rather than 4.
         /// </summary>
         public double Distance
         {
@@ -45,32 +52,46 @@
                 double dy = L2.Y - L1.Y;
                 double len = Math.Sqrt(dx * dx + dy * dy);
                 if (len < 0.001) return 0;
+                if (ClampToSegment)
+                {
+                    Point foot = FootPoint;
+                    double fx = P.X - foot.X;
+                    double fy = P.Y - foot.Y;
+                    return Math.Sqrt(fx * fx + fy * fy);
+                }
                 return Math.Abs(dx * (L1.Y - P.Y) - dy * (L1.X - P.X)) / len;
             }
         }
 
-        /// <summary>Toạ độ chân đường vuông góc (foot point).</summary>
+        /// <summary>Toạ độ chân đường vuông góc (foot point); kẹp vào đoạn L1-L2 khi ClampToSegment.</summary>
         public Point FootPoint
         {
             get
             {
-                double dx = L2.X - L1.X;
-                double dy = L2.Y - L1.Y;
-                double lenSq = dx * dx + dy * dy;
-                if (lenSq < 0.001) return L1;
-                double t = ((P.X - L1.X) * dx + (P.Y - L1.Y) * dy) / lenSq;
-                return new Point(L1.X + t * dx, L1.Y + t * dy);
+                double t = FootParameter();
+                return new Point(L1.X + t * (L2.X - L1.X), L1.Y + t * (L2.Y - L1.Y));
             }
+        }
+
+        /// <summary>
+        /// Projection parameter of P onto L1-L2 (0 at L1, 1 at L2); 0 when the squared length is
+        /// under 0.001, and limited to [0, 1] when ClampToSegment is set.
+        /// </summary>
+        private double FootParameter()
+        {
+            double dx = L2.X - L1.X;
+            double dy = L2.Y - L1.Y;
+            double lenSq = dx * dx + dy * dy;
+            if (lenSq < 0.001) return 0;
+            double t = ((P.X - L1.X) * dx + (P.Y - L1.Y) * dy) / lenSq;
+            return ClampToSegment ? Math.Max(0, Math.Min(1, t)) : t;
         }
 
         public void UpdateVisuals(string distanceText)
         {
-            double dx = L2.X - L1.X;
-            double dy = L2.Y - L1.Y;
-            double lenSq = dx * dx + dy * dy;
-            // Recomputes the same t as FootPoint, with 0 for degenerate lines, to decide on the
-            // extension line; the two formulas must stay in step.
-            double t = lenSq < 0.001 ? 0 : ((P.X - L1.X) * dx + (P.Y - L1.Y) * dy) / lenSq;
+            // Same t that FootPoint is built from; with ClampToSegment it stays in [0, 1],
+            // so the extension line below stays collapsed.
+            double t = FootParameter();
             Point foot = FootPoint;
 
             // MainLine
